The roulette page keeps state from one visit to the next. When a visit resumes a saved roulette and a later visit needs a fresh roll, the page reports ready before any data arrives and skips reporting the stop. A late answer to an earlier visit's request can fill in the roulette for a different stage. A second stop during one visit sends the stop twice and advances to booster selection twice. Each visit should begin clean, act only on its own answers, and handle exactly one stop.

The page uses a handful of fields to track one pass through the roulette: `rouletteData`, `isConfirmedRoulette`, `isSendStopRoulette`, and the `PrepareWait` and `SendStopRoulette` coroutines started by name. `SetActive` resets only `rouletteData` before calling `Setup`. `Setup` sets `isConfirmedRoulette` to true when `userInfo.confirmedRoulette` is present, but nothing ever sets it back to false. Once one visit has resumed a saved roulette, the flag stays true for as long as the page object exists.

The consequence is concrete. Say the first visit resumes a saved roulette and `isConfirmedRoulette` becomes true. Later the saved roulette is gone, so `Setup` goes down the else branch on the next visit and starts `PrepareWait`. `rouletteData` is null, but `IsRouletteReady` returns `( roulette.IsReady() && ( rouletteData != null ) ) || isConfirmedRoulette`, which is true. The wait loop therefore exits on its first check and calls `roulette.SetActive( null, this )`. The page controller polls the same `IsRouletteReady`, so it fades the page in with no data. When the reels stop, `SelectRouletteStage` reads `rouletteData.choiceChallenge` and throws. Suppose instead the data happens to arrive before the stop. `SendStopRoulette` still sees `isConfirmedRoulette` as true and never calls `StopRoulette`, so the server is never told which music was chosen.

The second weakness is request ownership. `PrepareWait` hands the method group `OnGetRouletteStage` to `GetRouletteStage`, and that callback stores whatever arrives in `rouletteData`. Take a visit for stage A that sends its request and is left before the answer comes back. Then a visit for stage B clears `rouletteData` and sends its own request. If A's answer lands first, the page shows A's songs and reports ready. When the reels stop, `SendStopRoulette` sends A's `choiceMusic.id` together with B's `selectStage.id`. The same thing can happen with `OnSendStopRoulette`. A stop answer left over from an abandoned visit can flip `isSendStopRoulette` to true while the current visit is still waiting, so the page moves on to booster selection before its own stop has been acknowledged. On top of that, a `PrepareWait` or `SendStopRoulette` coroutine from the old visit may still be running when the new visit starts, since `SetActive` never stops them.

The third weakness is the stop itself. `OnStopRoulette` calls `SelectRouletteStage` every time it is called, and that in turn starts another `SendStopRoulette`. If the roll reports a stop twice, two stop requests go out and `NextSequence` runs twice for `SELECT_BOOSTER`, the second time from a page that has already been left.

I want one rule to cover all three: every `SetActive` begins a new visit, and only that visit's data, answers and first stop count. I put the reset in `SetActive` and not in `Setup`. The subclass overrides `Setup`, `SendStopRoulette` and `SelectRouletteStage`, but not `SetActive` or `OnStopRoulette`. Resetting in `SetActive` therefore covers the subclass whether or not its `Setup` calls the base one.

In `SetActive`, before `Setup`, I stop the two coroutines by name. That works because both are started by name, in `Setup` and in `SelectRouletteStage`. I then clear `isConfirmedRoulette`, `isSendStopRoulette` and a new stopped flag, and advance a visit counter. `Setup` still sets `isConfirmedRoulette` to true on the resume path, so the resume behaviour is unchanged. With the example above, the second visit now starts with the flag false. `IsRouletteReady` stays false until real data is stored and the roll is ready, and the stop goes out as it should.

For late answers I considered changing `OnGetRouletteStage` to check something. The subclass probably sends its own requests with that method group, though, so changing its meaning could break it. Instead `PrepareWait` captures the counter in a local and passes a lambda that forwards to `OnGetRouletteStage` only while the counter still matches. `OnGetRouletteStage` keeps its signature and behaviour. The base `SendStopRoulette` wraps `OnSendStopRoulette` in the same way. A small protected `IsCurrentVisit` holds the comparison, so both sites read alike and the subclass can use it too. I leave the lambda's parameter implicitly typed, so it takes whatever delegate type `GetRouletteStage` expects, just as the method group does now.

Could stopping the coroutines be enough on its own? No. A coroutine only waits; the callback belongs to the request object, which stays alive under the page and will still deliver an answer. The counter is what makes old answers harmless. The reverse is also true: the counter alone would not stop an old `PrepareWait` from calling `roulette.SetActive` with the new visit's data once that data arrives. Each covers a gap the other leaves.

For the double stop, `OnStopRoulette` returns early once the stopped flag is set, and sets the flag before calling `SelectRouletteStage`. The guard sits there and not inside `SelectRouletteStage` because the subclass overrides that method and would skip a check placed in the base. The flag is cleared in `SetActive`, so each visit gets exactly one stop. This holds on the resume path too, where `roulette.SetActive( null, this, rouletteData )` still lets the user stop once.

Several edge cases need checking. The counter starts at zero and the first `SetActive` makes it one. `PrepareWait` captures one, and the answer compares equal, so the normal flow behaves as it does today. If `GetRouletteStage` happens to answer synchronously inside the call, the local has already been captured, so it still matches. The counter will not realistically wrap. On the resume path no request is sent, so the counter plays no part there.

Some comments go stale and need updating. The `isSendStopRoulette` summary has to say the flag is also reset on `SetActive` and set only for the current visit's answer. The `isConfirmedRoulette` summary should say it is cleared on every `SetActive`. The file header gains two sentences about visits. The `PrepareWait` comment now also explains why the answer goes through the check. The existing comment on clearing `rouletteData` stays accurate, and the `IsRouletteReady` comment stays true word for word.

Callers see no difference on a first visit. The page controller still polls `IsRouletteReady` the same way. The existing test activates the page, waits for ready, and sends one stop to the roll. Its expectations on the music and challenge labels hold, because the answer carries the current counter and the single stop passes the guard.

Tests should pin down several cases. One is a resumed visit followed by a fresh visit: `IsRouletteReady` must stay false until the data arrives, and `StopRoulette` must be called on stop. Another is a stale answer delivered after a second `SetActive`: it must not set the data or make the page ready. A third is a stop answer from an abandoned visit: it must not advance the current one. The last is two `OnStopRoulette` calls in one visit: they must produce a single stop request and a single move to booster selection.

@@ -4,6 +4,9 @@
  * polls IsRouletteReady to decide when to fade this page in. When the reels stop, OnStopRoulette
  * copies the chosen music and challenge into the stage and gives it back to the controller.
  * SendStopRoulette then reports the stop and moves on to booster selection.
+ * Every SetActive begins a new visit: state from the previous visit is cleared, its running
+ * coroutines are stopped, and late answers to its requests are ignored. Only the first stop of a
+ * visit is acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +25,28 @@
 	protected StageInfoBase selectStage;
 
 	/// <summary>
-	/// Reset before the stop request and set by OnSendStopRoulette; SendStopRoulette polls it each
-	/// frame.
+	/// Reset on every SetActive and before the stop request, and set by OnSendStopRoulette when the
+	/// answer belongs to the current visit; SendStopRoulette polls it each frame.
 	/// </summary>
 	protected bool isSendStopRoulette;
 
+	/// <summary>
+	/// Set by the first OnStopRoulette of a visit so that a second stop from the roll does not
+	/// send the stop again or move to the booster page twice. Cleared on every SetActive.
+	/// </summary>
+	protected bool isRouletteStopped;
+
+	/// <summary>
+	/// Counts the visits to this page. Requests remember the value they were sent with, and their
+	/// answers are dropped when a later SetActive has changed it.
+	/// </summary>
+	protected int rouletteSerial;
+
 	private Event09_UserInfo userInfo;
 	/// <summary>
 	/// True when resuming a saved roulette. IsRouletteReady then reports ready at once, and
-	/// SendStopRoulette skips the stop request.
+	/// SendStopRoulette skips the stop request. Cleared on every SetActive, so a fresh roll after a
+	/// resumed one waits for its data and sends its stop.
 	/// </summary>
 	protected bool isConfirmedRoulette;
 
@@ -40,8 +56,17 @@
 	public override void SetActive( PageSequencerBase in_sequencer )
 	{
 		base.SetActive( in_sequencer );
+		// A wait or a stop still running from the previous visit would act on this visit's data.
+		StopCoroutine( "PrepareWait" );
+		StopCoroutine( "SendStopRoulette" );
+		// Answers to requests sent before this point are ignored from now on.
+		rouletteSerial++;
 		// Cleared so that IsRouletteReady waits for fresh data rather than the previous visit's.
 		rouletteData = null;
+		// Setup sets it again only when a saved roulette is found.
+		isConfirmedRoulette = false;
+		isSendStopRoulette = false;
+		isRouletteStopped = false;
 		Setup();
 	}
 
@@ -101,8 +126,21 @@
 	protected IEnumerator PrepareWait()
 	{
 		// Starts the request, then polls each frame until OnGetRouletteStage has stored data and
-		// the roll reports IsReady. Only then is the roll started with that data.
-		getRouletteStage.GetRouletteStage( OnGetRouletteStage, (int)sequencer.eventType, selectStage.id );
+		// the roll reports IsReady. Only then is the roll started with that data. The answer is
+		// passed on only while this visit is still the current one, so a late answer to an earlier
+		// visit's request cannot fill in rouletteData for another stage.
+		int serial = rouletteSerial;
+		getRouletteStage.GetRouletteStage(
+			in_rouletteData =>
+			{
+				if( IsCurrentVisit( serial ) )
+				{
+					OnGetRouletteStage( in_rouletteData );
+				}
+			},
+			(int)sequencer.eventType,
+			selectStage.id
+		);
 		while( IsRouletteReady() == false )
 		{
 			yield return null;
@@ -133,11 +171,20 @@
 		// Read before the confirmed check, so rouletteData must be non-null on both paths.
 		int choiceRouletteId = rouletteData.choiceMusic.id;
 
+		// A stop answer left over from an earlier visit must not release this visit's wait.
+		int serial = rouletteSerial;
+
 		if( isConfirmedRoulette == false )
 		{
 			isSendStopRoulette = false;
 			getRouletteStage.StopRoulette(
-				OnSendStopRoulette,
+				() =>
+				{
+					if( IsCurrentVisit( serial ) )
+					{
+						OnSendStopRoulette();
+					}
+				},
 				eventId,
 				eventTypeId,
 				choiceRouletteId,
@@ -206,6 +253,21 @@
 	/// </summary>
 	public void OnStopRoulette()
 	{
+		// Only the first stop of a visit counts; another stop would send a second request and
+		// move on to the booster page twice.
+		if( isRouletteStopped )
+		{
+			return;
+		}
+		isRouletteStopped = true;
 		SelectRouletteStage();
 	}
+
+	/// <summary>
+	/// 今回の表示で送った要求か
+	/// </summary>
+	protected bool IsCurrentVisit( int in_serial )
+	{
+		return in_serial == rouletteSerial;
+	}
 }
